The hero, buff, talent, enemy and UI item folders in our string constants do not agree on whether they end in a slash, so everyone who adds an asset name must remember which kind they have. A wrong guess compiles and only shows up as an asset that does not load. The Qigong skill, per-hero sound and buff sound constants are likewise only fragments. Callers should be able to ask for the complete path or name by giving just the missing part. All existing constants must keep their names and values, since other code reads them.

The constants I am looking at are of two kinds that look the same from outside. Some are complete values, such as changeHeroSkill, which can go straight to whatever consumes it. Others are only a piece: a folder that still needs an asset name, a prefix like qigongskill, or a suffix like the generic sound entry skilltalk. Nothing in the type or the name tells a caller which kind they hold, and for the folders nothing tells them whether the separator is already there.

The folders are the worst case. heroUrl is "Hero/", heroEffect is "Effect/Bullet/" and heroSkill is "Effect/Skills/", all with a trailing slash. Then buffUrl is "Effect/Buff", without one, and so are skillFolder, enemyEffect, enemyBombEffect and uiItem. The existing comment tries to warn about this, but it says that only heroUrl and heroEffect end with a slash while the other folders do not. That is wrong for heroSkill, which sits directly under heroEffect and has one too. When the warning itself gets the rule wrong, a comment is clearly not enough.

Two example inputs make it concrete. Someone who writes Url.buffUrl + "Fire", following the habit that works for heroUrl, gets "Effect/BuffFire", which names something beside the folder and not inside it. Someone who believes the comment and writes Url.heroSkill + "/" + "Wave" gets "Effect/Skills//Wave". Both compile. At run time, Resources.Load returns null for a path it cannot resolve, so the first mistake surfaces later as a missing effect or a null reference some distance from the cause. The second is at best a path nobody intended.

The tempting fix is to make the constants consistent by giving every folder a trailing slash, or none. I reject that. These are public and other code reads them; callers of buffUrl probably add their own "/" today, and callers of heroUrl probably do not. Changing either value would break correct code. Worse, const strings are copied into the assemblies that use them, so code compiled separately could carry on with the old value until it is rebuilt. The values have to stay exactly as they are.

What I can do is add a static method for each folder that takes the asset name and returns the finished path. They all go through one private Join, which looks at the last character of the folder: if it is a slash, the name is appended directly, otherwise a slash goes in between. The decision is made from the constant itself and not from a list of which folders are which, so a later folder of either kind works without anyone having to classify it.

With that in place, BuffPath("Fire") gives "Effect/Buff/Fire", because buffUrl ends in an f and Join inserts the separator. HeroSkillPath("Wave") gives "Effect/Skills/Wave", because heroSkill already ends in a slash and Join adds nothing. In neither case does the caller have to know anything about the constant behind the call, which is the whole point.

I considered exposing only the joining method and letting callers pass the folder constant. It would be much shorter. But it leaves the second trap open: buffUrl and buff are different folders, Effect/Buff and Effect/Skills/Buff, and their names say nothing about which is which. Separate methods called BuffPath and SkillBuffPath, each with an example path in its summary, put that distinction where the caller is typing. The same holds for skillFolder, which is really the talent folder, so TalentPath is a clearer way in than the constant. Keeping Join private also means it only ever receives the non-empty constants of this class, so reading the last character is safe.

For the name itself I do no normalising. A name with a slash inside it, such as "Boss/Slam", passes through and addresses a subfolder, which is useful. Because enemyBombEffect is "Effect/Monster/Bomb", EnemyBombPath("Slam") and EnemyEffectPath("Bomb/Slam") both come out as "Effect/Monster/Bomb/Slam"; I note that beside the constant. A name that starts with a slash would still produce a doubled one after any of these folders. That is a mistake in the argument, the folder side is what the methods promise to get right, and trimming silently would only hide it.

The sound and skill fragments get the same treatment, only simpler because the underscore is already part of each constant. qigongskill is "Qigong_skill_", so QigongSkillName("2") returns "Qigong_skill_2". buffHit is "buff_hit_", so BuffHitClip("fire") returns "buff_hit_fire", and BuffBornClip does the same with "buff_born_". Here the gain is not the separator but the fact that a method taking an argument shows that the constant is unfinished, while a bare string lets you pass the prefix by itself and find no clip.

The generic sound entries are the mirror image: they are suffixes, so the hero's part has to come first. HeroClip("Bowman", Sound.skilltalk) gives "Bowman_skill". I let the method take the entry as a parameter and do not write one method per entry, because the entries share one shape and the caller already picks one by name. Passing a complete clip name as the entry would give nonsense, so the summary says which constants are meant.

One scene script I know of loads its audio clips by writing "Sound/" in front of a clip name itself. That settles what the sound methods should return: the bare clip name with no folder, in the same form as the constants. If they added a folder, a caller of that kind would end up with it twice. So the sound methods and QigongSkillName return names, and only the methods on Url return paths. The suffixes Path, Clip and Name in the method names are meant to keep that difference visible.

Some comments need correcting at the same time. The header says the classes hold only const fields and that nothing here runs, which stops being true as soon as there is a method. The heroEffect summary needs the right list of slash-ending folders, including heroSkill, and a pointer to the methods. The buffUrl summary should say which method belongs to which of the two folders. None of the constant declarations changes, so code that reads them or joins them by hand compiles and gets the same strings as before.

There is a small cost: a constant expression joined from consts is folded at compile time, while these methods build a string on each call. For loading an asset that is irrelevant next to the load itself. It does mean the results cannot be used where the language demands a constant, such as a case label or an attribute argument; the consts remain available for that. I write the methods with ordinary block bodies, so they do not depend on a recent language version in whichever Unity release the project uses.

A test should pin down both branches of Join through the public methods: HeroPath("Bowman") must be "Hero/Bowman" and UiItemPath("Slot") must be "UIPanel/UIItem/Slot". It should check that BuffPath and SkillBuffPath give different paths for the same name, since mixing those two up is the easiest slip in writing the methods. One assertion each for HeroClip, BuffBornClip, BuffHitClip and QigongSkillName covers the fragments. Moving existing callers over can follow separately; each has to be checked for the separator it adds itself.

@@ -1,7 +1,8 @@
 /*
  * String constants for resource paths, effect and skill names, sound clip names, UI object names
- * and talent identifiers, split into five classes that hold only const fields. Nothing here runs;
- * other code reads the values through the class name, such as Url.heroUrl or Sound.fire.
+ * and talent identifiers, split into five classes. Other code reads the values through the class
+ * name, such as Url.heroUrl or Sound.fire. Some constants are only a folder, a prefix or a suffix;
+ * Url, SkillName and Sound have small static methods that complete those with the missing part.
  */
 using UnityEngine;
 
@@ -19,13 +20,15 @@
     //hero
     public const string heroUrl = "Hero/";
     /// <summary>
-    /// heroUrl and heroEffect end with a slash while the other folders here do not. A name joined
-    /// to them needs no extra separator, but one joined to buffUrl does.
+    /// heroUrl, heroEffect and heroSkill end with a slash while the buff, talent, enemy and UI item
+    /// folders below do not. HeroPath, BuffPath and the other methods at the end of this class add
+    /// the separator where it is missing, so prefer them to joining a name by hand.
     /// </summary>
     public const string heroEffect = "Effect/Bullet/";
     public const string heroSkill = "Effect/Skills/";
     /// <summary>
-    /// buffUrl and buff point to different folders: Effect/Buff and Effect/Skills/Buff.
+    /// buffUrl and buff point to different folders: Effect/Buff and Effect/Skills/Buff. BuffPath
+    /// uses the first and SkillBuffPath the second.
     /// </summary>
     public const string buffUrl = "Effect/Buff";
     public const string skillFolder = "Effect/Skills/Talent";
@@ -38,7 +41,8 @@
     //enemy
     public const string enemyEffect = "Effect/Monster";
     /// <summary>
-    /// enemyBombEffect is a subfolder of enemyEffect.
+    /// enemyBombEffect is a subfolder of enemyEffect, so EnemyBombPath("x") and
+    /// EnemyEffectPath("Bomb/x") give the same path.
     /// </summary>
     public const string enemyBombEffect = "Effect/Monster/Bomb";
     public const string SceneAssist = "Scene/Assist";
@@ -54,6 +58,93 @@
 
     //uiItem
     public const string uiItem = "UIPanel/UIItem";
+
+
+    //full paths
+    /// <summary>
+    /// Path in heroUrl, such as Hero/Bowman for the name Bowman.
+    /// </summary>
+    public static string HeroPath(string name)
+    {
+        return Join(heroUrl, name);
+    }
+
+    /// <summary>
+    /// Path in heroEffect, such as Effect/Bullet/x for the name x.
+    /// </summary>
+    public static string HeroEffectPath(string name)
+    {
+        return Join(heroEffect, name);
+    }
+
+    /// <summary>
+    /// Path in heroSkill, such as Effect/Skills/x for the name x.
+    /// </summary>
+    public static string HeroSkillPath(string name)
+    {
+        return Join(heroSkill, name);
+    }
+
+    /// <summary>
+    /// Path in buffUrl, such as Effect/Buff/x for the name x.
+    /// </summary>
+    public static string BuffPath(string name)
+    {
+        return Join(buffUrl, name);
+    }
+
+    /// <summary>
+    /// Path in buff, such as Effect/Skills/Buff/x for the name x.
+    /// </summary>
+    public static string SkillBuffPath(string name)
+    {
+        return Join(buff, name);
+    }
+
+    /// <summary>
+    /// Path in skillFolder, such as Effect/Skills/Talent/x for the name x.
+    /// </summary>
+    public static string TalentPath(string name)
+    {
+        return Join(skillFolder, name);
+    }
+
+    /// <summary>
+    /// Path in enemyEffect, such as Effect/Monster/x for the name x.
+    /// </summary>
+    public static string EnemyEffectPath(string name)
+    {
+        return Join(enemyEffect, name);
+    }
+
+    /// <summary>
+    /// Path in enemyBombEffect, such as Effect/Monster/Bomb/x for the name x.
+    /// </summary>
+    public static string EnemyBombPath(string name)
+    {
+        return Join(enemyBombEffect, name);
+    }
+
+    /// <summary>
+    /// Path in uiItem, such as UIPanel/UIItem/x for the name x.
+    /// </summary>
+    public static string UiItemPath(string name)
+    {
+        return Join(uiItem, name);
+    }
+
+    /// <summary>
+    /// Puts a slash between folder and name unless the folder already ends with one. The folder
+    /// must not be empty; the name is used as it is.
+    /// </summary>
+    private static string Join(string folder, string name)
+    {
+        if (folder[folder.Length - 1] == '/')
+        {
+            return folder + name;
+        }
+        return folder + "/" + name;
+    }
 }
 /// <summary>
 /// Skill and effect object names; qigongskill ends in an underscore, unlike the others.
@@ -73,6 +164,14 @@
     public const string ninjiaReflectHitSkill = "Ninjia_Skill_Parry_crash";
     public const string qigongskill = "Qigong_skill_";
     public const string changeHeroSkill = "Skill_ChangeHeroEff";
+
+    /// <summary>
+    /// Completes qigongskill, such as Qigong_skill_2 for the ending 2.
+    /// </summary>
+    public static string QigongSkillName(string ending)
+    {
+        return qigongskill + ending;
+    }
 }
 /// <summary>
 /// Sound clip names; towerMove is a full name, while the generic entries from die to skilltalk all
@@ -90,6 +189,15 @@
     public const string reload = "_reload";
     public const string skilltalk = "_skill";
 
+    /// <summary>
+    /// Clip name of a hero for one of the generic entries from die to skilltalk, such as
+    /// Bowman_skill for Bowman and skilltalk. No folder is added.
+    /// </summary>
+    public static string HeroClip(string hero, string entry)
+    {
+        return hero + entry;
+    }
+
 
     //Revolverplayer
     public const string revolverSkillSound = "Revolver_skill02";
@@ -186,6 +294,22 @@
     public const string buffBorn = "buff_born_";
     //玩家减益
     public const string buffHit = "buff_hit_";
+
+    /// <summary>
+    /// Completes buffBorn, such as buff_born_x for the ending x. No folder is added.
+    /// </summary>
+    public static string BuffBornClip(string ending)
+    {
+        return buffBorn + ending;
+    }
+
+    /// <summary>
+    /// Completes buffHit, such as buff_hit_x for the ending x. No folder is added.
+    /// </summary>
+    public static string BuffHitClip(string ending)
+    {
+        return buffHit + ending;
+    }
 }
 /// <summary>
 /// Each value is spelled exactly like its identifier.
